Scans that match the lot rules are not always handled by what they contain. A compound scan without a lot number still starts lot handling with no lot number, or is called unclassifiable if it is also a valid barcode. And when a user settles an ambiguous compound scan by choosing "lot number", the whole raw text is used as the lot and the product code is lost. Treat a scan as a lot only if it yields a lot number, leave everything else to barcode handling, and make the user's choice give the same lot and product code as an unambiguous scan.

The routing in ProcessLotOrBarcodeScan rests on isCompoundResult, the flag that comes back from ProcessCompoundOrLotScan. That flag says the lot validator matched something. It does not say that a lot number came out of the match, and the code below it shows the gap: the LotNumber part is looked up with FirstOrDefault and may be null, and there is a separate fallback for a match that yields neither parts nor a tag value. So the question "is this a lot?" is answered before anybody looks at whether there is a lot.

Two wrong outcomes follow. Take a compound scan whose only part is a ProductCode "P1" and which does not validate as a barcode. CompoundResult.Any() is true, lotNumber is null, and AddNotScannedFromLotNumber is called with (null, "P1"). That goes on into the lot service and into the options for the secondary workflow, with nothing to identify the lot. Whether the service copes with a null lot number is something I still have to check, but asking it to process a lot number scan without a lot number makes little sense either way.

Now let the same scan also satisfy the asset validator. The condition isCompoundResult && isBarcodeResult is true, so the unable-to-classify callback runs and the method returns. Yet there is no real ambiguity: the lot reading gives no lot, and the barcode reading is valid. The same happens to a match with no parts and an empty tag value. The later fallback that would hand such a scan to isBarCode can only ever pass false, because the true case has already returned.

The third problem sits at the other entry point. Both controllers that use this helper offer a lot number menu option that calls AddNotScannedFromLotNumber with the scan itself and an empty product code. That is probably the menu they show when the scan cannot be classified. The method takes its first argument as a finished lot number and passes it straight on, so whatever the validator found in the text is thrown away at the moment the user says it is a lot.

With values: suppose the text "P1|L7" is split by the validator into ProductCode "P1" and LotNumber "L7", and also passes as a barcode. The user picks the lot option, and today the service receives "P1|L7" as the lot number and an empty product code. Had the same text not passed as a barcode, it would have received "L7" and "P1". The user's answer ought to remove the ambiguity, not change what the scan contains.

All three come from the reading of a scan being tangled up with the routing of it. So I pull the reading into one private method, ReadLotFromScan, which runs the lot validator and returns a lot number and a product code. ProcessLotOrBarcodeScan then asks only whether the lot number has a value, and it uses that one answer both for the ambiguity test and for the choice between lot and barcode handling. The part lookup, the first entry of each type and the preference for the product code over the hard good stay as they are.

For the menu route I considered remembering the last ambiguous scan and its parts in a field. The helper holds nothing but its adapter and callbacks, and a remembered scan could go stale when a second one arrives before the user answers the first. Reading the text again inside AddNotScannedFromLotNumber needs no state and works whichever helper instance the menu option holds. The cost is a second run of the validator for one user action, which I expect to be cheap and free of side effects, though that is worth a glance in the validator.

Another way would be to have the controllers pass parsed values. That would push the compound rules into both of them, and the unable-to-classify callback takes no arguments, so its contract would have to grow as well. Keeping the public signatures and making the existing call do the right thing is less disruptive, and both controllers compile and behave correctly without being touched.

The reading in AddNotScannedFromLotNumber happens only when the product code has no value. A caller that supplies a product code has evidently separated the parts already, and its arguments go through untouched. If the text yields no lot number, it is also passed on as given. That matters on a device with neither pattern setting, where every scan is reported as unclassifiable: the user must still be able to declare arbitrary text to be a lot number, just as now.

The work that follows, resolving the service and calling ProcessLotNumberScan, moves under a private StartLotNumberHandling. The scan route calls it directly with values it has already read. If it went through the public method instead, a lot without a product code would be read a second time, and a lot number that happens to look like a compound scan could be taken apart again. Separating the two keeps each scan to a single reading on the main route.

Some results are deliberately kept. A compound scan with a lot but neither product code nor hard good still gives a null product code, as the conditional expression does today, and a plain lot scan still gives an empty one. For a plain lot picked from the menu, the value is now the tag value from the validator and not the raw text. If the validator trims or extracts anything, the menu route now agrees with the direct route, which is the point.

The check that neither LotNumberValidationPatterns nor TrackNumValidationPatterns is set keeps its place ahead of the ambiguity test, so an unconfigured device still ends in the callback. A scan that has a lot number and is a valid barcode is still reported as ambiguous too. I do not want to guess on the user's behalf there, because a plain lot and a barcode can look exactly alike and only the person holding the item knows.

The comments have to follow. The opening comment says that a lot number is passed to AddNotScannedFromLotNumber, which stops being true for the scan route, and the remark on isBarCode should say that it runs when no lot number can be read. The remark in the ambiguous branch should speak of a readable lot number and not of any lot or compound match. The note that a lot number can be null belongs with the reading, where it is now a meaningful answer.

Tests should pin the routing by content. Parts ProductCode "P1" alone must reach isBarCode with false, or with true when the asset validator accepts the text, and must never reach the lot service. "P1|L7" that is also a barcode must trigger the unable-to-classify callback, and a following AddNotScannedFromLotNumber("P1|L7", "") must hand the service "L7" and "P1". A hard good "X" with lot "L" must still give ("L", "X"), a call with an explicit product code must pass its arguments unchanged, and unreadable text must arrive as typed.

@@ -2,8 +2,10 @@
  * Classifies a scanned string as a lot number, a compound lot scan or a barcode, and routes it to
  * the matching handling. ProcessLotOrBarcodeScan checks the scan against both the asset-tag
  * validator and the lot validator. It then either reports that the scan cannot be classified,
- * passes a lot number to AddNotScannedFromLotNumber, or hands the barcode result to the isBarCode
- * callback. The helper keeps only the adapter and the UI callbacks given at construction, and it
+ * starts the lot handling, or hands the barcode result to the isBarCode callback. A scan counts as
+ * a lot only if a lot number can be read from it, and AddNotScannedFromLotNumber reads raw scan
+ * text by the same rules.
+ * The helper keeps only the adapter and the UI callbacks given at construction, and it
  * resolves validators, services and device configuration from IoC on each call.
  */
 using System;
@@ -31,8 +33,8 @@
         private readonly Func<string, string, string, string, Task<bool>> confirmAsyncFunc;
         private readonly Action<bool> notifyUser;
         /// <summary>
-        /// Receives the asset-validation result, true or false, whenever the scan is not handled as
-        /// a lot number.
+        /// Receives the asset-validation result, true or false, whenever scanning is configured and
+        /// no lot number can be read from the scan.
         /// </summary>
         private readonly Func<bool, Task> isBarCode;
 
@@ -50,10 +52,13 @@
             this.isBarCode = isBarCode;
         }
 
+        /// <summary>
+        /// Routes a scan by what it contains. Only a scan that yields a lot number can be handled as
+        /// a lot or be ambiguous; any other scan is left to the barcode handling.
+        /// </summary>
         public async Task ProcessLotOrBarcodeScan(string scan)
         {
             var assetValidator = IoC.Resolve<AssetEntryValidator>();
-            var lotValidator = IoC.Resolve<LotNumberEntryValidator>();
             var deviceConfig = IoC.Resolve<IDeviceConfigManager>().Current;
 
             // Wrapping the raw scan as a scanned asset tag lets the asset validator decide whether
@@ -67,18 +72,39 @@
                 }
             });
 
-            var (isCompoundResult, scannedItem) = lotValidator.ProcessCompoundOrLotScan(scan);
+            var (lotNumber, productCode) = ReadLotFromScan(scan);
 
             //if we aren't configured to scan either lots or barcodes then just return
             if ((!deviceConfig.LotNumberValidationPatterns.HasValue() &&
                 !deviceConfig.TrackNumValidationPatterns.HasValue()) ||
-                (isCompoundResult && isBarcodeResult))
+                (lotNumber.HasValue() && isBarcodeResult))
             {
-                // Also reached when the scan is valid both as a lot or compound scan and as a
-                // barcode, since that result is ambiguous.
+                // Also reached when a lot number can be read from a scan that is a valid barcode
+                // too, since that result is ambiguous.
                 unableToClassifyScanAsBarcodeOrLotNumberAction();
                 return;
             }
+
+            if (lotNumber.HasValue())
+            {
+                await StartLotNumberHandling(lotNumber, productCode);
+            }
+            else
+            {
+                // Either the lot validator did not match, or it matched without giving a lot
+                // number, for example on a compound scan with only a product code.
+                await isBarCode(isBarcodeResult);
+            }
+        }
+
+        /// <summary>
+        /// Reads the lot number and product code that the lot validator finds in a scan. The lot
+        /// number has no value if the validator does not match or finds no lot number.
+        /// </summary>
+        private static (string LotNumber, string ProductCode) ReadLotFromScan(string scan)
+        {
+            var lotValidator = IoC.Resolve<LotNumberEntryValidator>();
+            var (isCompoundResult, scannedItem) = lotValidator.ProcessCompoundOrLotScan(scan);
 
             if (isCompoundResult)
             {
@@ -95,30 +121,41 @@
                         ?.Value;
 
                     // The product code wins over the hard good. For example, parts HardGood "X"
-                    // and LotNumber "L" with no product code call this with ("L", "X"). The lot
-                    // number itself can be null if no LotNumber part exists.
-                    await AddNotScannedFromLotNumber(lotNumber, productCode.HasValue() ? productCode : hardGood);
+                    // and LotNumber "L" with no product code give ("L", "X"). The lot number
+                    // itself can be null if no LotNumber part exists.
+                    return (lotNumber, productCode.HasValue() ? productCode : hardGood);
                 }
-                else if (scannedItem.Tag.Value.HasValue())
+
+                // A plain lot scan has no product code. Its tag value can be empty as well, and
+                // then the scan yields no lot number.
+                return (scannedItem.Tag.Value, string.Empty);
+            }
+
+            return (string.Empty, string.Empty);
+        }
+
+        /// <summary>
+        /// Starts the lot handling for a lot number, or for raw scan text that the user has chosen
+        /// to treat as one. Text without a readable lot number is passed on as it is.
+        /// </summary>
+        public async Task AddNotScannedFromLotNumber(string lotNumber, string productCode = "")
+        {
+            // Without a product code the text may be a whole compound scan, so it is read by the
+            // same rules as a scan that was classified as a lot.
+            if (!productCode.HasValue())
+            {
+                var (scannedLotNumber, scannedProductCode) = ReadLotFromScan(lotNumber);
+                if (scannedLotNumber.HasValue())
                 {
-                    // A plain lot scan has no product code, so the default empty string is passed.
-                    var lotNumber = scannedItem.Tag.Value;
-                    await AddNotScannedFromLotNumber(lotNumber);
-                }
-                else
-                {
-                    // The lot validator matched but produced neither parts nor a tag value, so the
-                    // scan falls back to barcode handling.
-                    await isBarCode(isBarcodeResult);
+                    lotNumber = scannedLotNumber;
+                    productCode = scannedProductCode;
                 }
             }
-            else
-            {
-                await isBarCode(isBarcodeResult);
-            }
+
+            await StartLotNumberHandling(lotNumber, productCode);
         }
 
-        public async Task AddNotScannedFromLotNumber(string lotNumber, string productCode = "")
+        private async Task StartLotNumberHandling(string lotNumber, string productCode)
         {
             var lotNumberScanEntryService = IoC.Resolve<LotNumberScanEntryService>();
             var navigationProvider = IoC.Resolve<INavigationProvider>();
